Long transfers go wrong once the block number has to start again after 65535. For an upload, the byte count reported to the application falls back to about zero. For a download, a client that repeats its ACK for block 65535 because the next block was lost is ignored until the resend timer fires. The reported download percentage can also turn negative on files of a few tens of megabytes. Byte counts should keep rising, the percentage should stay correct, and a repeated ACK for the block really sent before the current one should trigger a resend, also across the restart.

The cause of the first two faults is the same: the block number is treated as if it were a position in the transfer. It is only a sequence number, and AddBlockNumber puts it back to aajn once it passes 65535. Two places in the packet handler do plain arithmetic on it and so are right only during the first pass through the numbers.

The first is the progress call for received data, which reports (block1 - 1) * con.eT() + data1.Length. With a block size of 512, block 65535 gives 65534 * 512 + 512 = 33553920, which is right. If aajn is 0, the next full block is number 0 and the same formula gives -512 + 512 = 0. If aajn is 1 it gives 512. The true total is 33554432. The sending side already has the answer: it adds each length to data.N and reports that. I do the same on the receiving side, adding data1.Length to con.N after the block has been handled, so both directions count actual bytes. I considered counting restarts and multiplying, but that needs new state and still assumes every block is full.

For ordinary uploads the reported numbers do not move: with two full blocks of 512 and one of 100 bytes, both ways give 1124. The only first-pass difference is a client that sends a block longer than the agreed size, where the count now reflects the bytes it really delivered. N has to start at zero on a receiving connection, as the sending code already relies on, and I still have to check that nothing reads it there as a count of bytes sent.

The second place is the test for a repeated ACK, block2 == (con1.X - 1). After the restart at 0, X is 0 and the test looks for -1, which a block number from the packet should never be. The client's repeated ACK 65535 therefore matches nothing, and the lost block waits for the timed resend. After a restart at 1 the test looks for 0, an ACK that belongs to the start of the transfer. Stepping back needs to mirror AddBlockNumber, so I put a small PreviousBlockNumber beside it.

The awkward case there is a restart value of 1, because X equal to aajn is then also true of the very first block, whose predecessor really is 0. Accepting both numbers would be simpler, but it would let an ACK that belongs to neither moment cause a resend. N settles it: on the first pass the bytes sent are exactly (X - 1) * eT() + J.Length, and after a restart they are not. For block 1 of size 512 that is 512 against 33554432. A restart at 0 needs no such comparison, since the number is raised before the first block goes out and 0 can only come from a restart. When J is null nothing has been sent, and the result stays X - 1.

The third fault hits the same long transfers, a little earlier. The percentage is 100 * data.N / data.f with no cast, and the argument is probably a plain int, so the product is computed in int arithmetic. At 30000000 bytes of 60000000 it wraps to -1294967296, and the division gives -21. Taking the product as a long and casting the quotient gives 50. The -1 for an unknown size stays, and 1024 of 4096 still gives 25.

I leave the range of N itself alone; widening it is a separate matter that would reach into the connection type.

Tests should pin down an upload of more than 65535 blocks with restart values 0 and 1, checking that the count never drops. They should also cover a download where ACK 65535 is repeated after the restart and the current block goes out again, and one with restart value 1 where a repeated ACK 0 right after the first block still causes a resend. A percentage check above 21474836 bytes completes the set.

@@ -414,9 +414,11 @@
             AddBlockNumber(con);
             RefreshWriteTimeout(con);
 
-            // The running byte count assumes full blocks before this one: block 3 with size 512
-            // and 100 bytes gives 2 * 512 + 100 = 1124.
-            notifyTransfer(key1, 0, (long)((block1 - 1) * con.eT() + data1.Length), -1, data1);
+            // N accumulates bytes received, as it does bytes sent for a read. The block number
+            // cannot stand in for it because it restarts at aajn after 65535: with size 512, the
+            // block after 65535 brings the count to 65536 * 512 = 33554432.
+            con.N = con.N + data1.Length;
+            notifyTransfer(key1, 0, con.N, -1, data1);
 
             // A block shorter than eT() is the last one. A file that is an exact multiple of the
             // size therefore ends with an empty block.
@@ -451,7 +453,9 @@
                 sendDataPacket(con1, false);
               }
             }
-            else if (block2 == (con1.X - 1)) {
+            else if (block2 == PreviousBlockNumber(con1)) {
+              // The client repeats its last ACK when the current block was lost. Right after the
+              // number restarts, that ACK is 65535 and not X - 1.
               Log(con1.v, "resend the [DATA]<" + con1.X + "> packet (previous ACK is received again)...");
               string block3RemoteHost = con1.ba();
               int block3RemotePort = con1.bR();
@@ -618,8 +622,10 @@
 
           data.N = data.N + length;
           // N accumulates bytes sent. The percentage is 100 * N / f when f is positive (1024 of
-          // 4096 gives 25), otherwise -1.
-          notifyTransfer(data.v, 1, data.N, (data.f > 0) ? 100 * data.N / data.f : -1, data.J);
+          // 4096 gives 25), otherwise -1. The product is computed as a long because it leaves the
+          // int range once N passes 21474836.
+          int percentDone = (data.f > 0) ? (int)(100L * data.N / data.f) : -1;
+          notifyTransfer(data.v, 1, data.N, percentDone, data.J);
         }
         catch (Exception ex) {
           string errorMsg = "[" + data.v + "] Failed to read file: " + dqJ.l(ex);
@@ -689,6 +695,23 @@
   }
 
   /// <summary>
+  /// The number of the block sent before the current one: 65535 when X has just restarted at aajn,
+  /// otherwise X - 1. Before anything is sent (J is null) the result is X - 1 as well.
+  /// </summary>
+  private int PreviousBlockNumber(JyT data) {
+    if (data.J != null && data.X == data.aajn) {
+      // Numbering begins at 1, so 0 is only reached by a restart.
+      if (data.X == 0) return 65535;
+
+      // Any other restart value is also used on the first pass, where the bytes sent so far are
+      // exactly the full blocks before this one plus this block.
+      long firstPassBytes = (long)(data.X - 1) * data.eT() + data.J.Length;
+      if (data.N != firstPassBytes) return 65535;
+    }
+    return data.X - 1;
+  }
+
+  /// <summary>
   /// Sets the deadline and makes s equal to it. SenderThread then does nothing until the deadline
   /// and, since s &gt;= q, ends the connection with Timeout instead of resending.
   /// </summary>
